Exported messages whose names run past the length limit can still end up with the same name. Two messages from one sender on one day, with long subjects that differ only near the end, get identical stems, although the documentation promises that a hash of the whole name keeps them apart. The same happens when only the end of a long sender differs. A long sender is also shortened when the complete name would have fitted. Overlong names should stay distinct and still show some of the subject, and names that fit should be left whole. Stems of the affected messages will change.

The comment on MaximumLength says that OutputFiles.SafeStem owns the cut, because it keeps a hash of the whole name, and that trimming locally made names collide. DateSenderSubject does not honour this. It works out the room left after the date and sender, slices the title to that room, and only then calls SafeStem. The string that arrives is already within the limit at ordinary lengths, so any hash taken there can cover only the shortened text. Whatever distinguished the two messages is gone before SafeStem is called.

Take a date and sender of 23 characters at the limit of 100. The room is 74, so two 90-character subjects that agree for their first 74 characters are both reduced to the same 100-character string. SafeStem gets equal input twice and has nothing to tell them apart by. If the whole text goes through instead, each name is 116 characters long, the two differ at the end, and the hash has the difference to work with.

The sender has the same trouble in a second form. When the room falls below 12, the prefix is sliced to 85 characters at the limit of 100 and the tail is thrown away, so two long senders that part ways only after that point lose their difference too. The check also looks at the prefix alone and never at the whole name. A 90-character prefix with the subject "Hello" makes 98 characters, which fits, yet the room is 7 and the prefix is cut to at most 85. Building the complete name first and comparing its length with the limit settles that case: 98 is not over 100, so the name passes through untouched.

The simplest cure would be to delete the trimming and give SafeStem the plain name. That is right for long subjects, but with a very long sender the subject could disappear altogether, which the present squeeze is there to prevent. Computing a second hash in this class would be another way, but it would duplicate what SafeStem is documented to do and leave two owners of the cut. I prefer to keep SafeStem as the only place where text is lost and to change just the order of what it is given.

So for an overlong name, a prefix within two thirds of the limit stays as it is, followed by the full subject. A longer prefix is divided: its opening stays in front, the subject comes next, and the remainder of the sender moves behind the subject. Nothing is discarded, so a difference anywhere in the cleaned sender or subject is still in the string that SafeStem receives. Two thirds is a judgement. At 100 it gives the prefix 66 characters, and after the separator it leaves at least 31 for the subject and whatever SafeStem needs for its hash. The present reserve of 15 would be tight once a hash has to share it.

With a 90-character prefix and a 40-character subject, the present code yields at most 85 characters of prefix, the separator and the start of the subject, 100 in all. The new arrangement hands over 135 characters: the 133 of the plain name plus two for the extra separator. That sum matters, because the rearranged string is always longer than the plain one and therefore still over the limit, so SafeStem cannot mistake it for a name that fits. If the subject is very short, some of the moved sender text may show after it, which I accept as harmless.

Dividing the prefix needs some care about where. I end it at the last space when that keeps more than half of the allowance, so a sender normally stops at a whole word. Otherwise it ends at the allowance itself, one position earlier if that would split a surrogate pair. The space stays with the moved remainder, so a sender broken between words and one broken inside a word do not turn into the same string. The floor of ten characters remains, since that is the length of the formatted date.

The signature stays as it is, and EmailConversionJob, which passes a maximumLength of 100, needs no change. What it notices is different stems for overlong names and for the long-sender names that used to be shortened needlessly. Exporting such a message again into an existing folder would probably leave the earlier file beside the new one. I also rely on SafeStem keeping the opening of the name and hashing all of its input, as the comment here says; that is worth confirming in its own code.

Tests should pin down that two long subjects differing only in their last character give different stems, and likewise two long senders with the same subject. They should check that no stem exceeds the limit, that the 98-character case comes back with its sender whole, and that the opening of the subject appears when the sender is very long. A sender without spaces, with a surrogate pair lying across position 66, covers the remaining branch of the division.

@@ -16,7 +16,8 @@
     /// OutputFiles.SafeStem, which keeps a hash of the whole name in it: two
     /// messages with a common opening - three replies into one conversation -
     /// are constantly longer than this, and common prefixes are how such names
-    /// are built, so trimming locally left them colliding in the output folder.
+    /// are built, so trimming locally would leave them colliding in the output
+    /// folder. A name over this limit is handed to it with all of its text.
     /// </summary>
     public const int MaximumLength = 100;
 
@@ -24,7 +25,8 @@
     /// "yyyy-MM-dd Sender - Subject" for an exported message, cleaned for a
     /// file system and kept inside the limit. The date and the sender go first
     /// because a list of mail sorted by name is read for the person and the day,
-    /// not for the subject; the subject fills what remains.
+    /// not for the subject; the subject fills what remains. In a name over the
+    /// limit a long sender is shortened so that the subject still shows.
     /// </summary>
     public static string DateSenderSubject(
         DateTimeOffset? sent,
@@ -43,20 +45,27 @@
 
         // With no sender the prefix is the date alone, avoiding a double space.
         string prefix = from.Length > 0 ? $"{date} {from}" : date;
-        int room = maximumLength - prefix.Length - " - ".Length;
-        // For example, a 90-character prefix leaves 100 - 90 - 3 = 7; it is cut to max(10, 85) =
-        // 85 characters, giving room 12.
-        if (room < 12)
-        {
-            // An unusually long sender leaves the subject little to say, and a
-            // date with nothing after it is no use; trim the counterpart to fit.
-            prefix = prefix[..Math.Min(prefix.Length, Math.Max(10, maximumLength - 15))].TrimEnd();
-            room = maximumLength - prefix.Length - " - ".Length;
-        }
-        // The subject is trimmed here only to the room left; SafeStem still owns the final cut and
-        // hash.
-        if (title.Length > room) title = title[..room].TrimEnd();
-        return OutputFiles.SafeStem($"{prefix} - {title}", maximumLength);
+        string name = $"{prefix} - {title}";
+        // A name that fits is used as it stands, however sender and subject divide it. A longer
+        // one goes to SafeStem with nothing dropped, since a hash only covers what it is given.
+        if (name.Length > maximumLength) name = ArrangeOverlong(prefix, title, maximumLength);
+        return OutputFiles.SafeStem(name, maximumLength);
+    }
+
+    /// <summary>
+    /// Orders a name that is over the limit so that its opening, the part left
+    /// after the cut, has room for the subject. A date and sender beyond two
+    /// thirds of the limit give up their end, which moves behind the subject:
+    /// there it shows only if room is left, but still counts towards the hash.
+    /// </summary>
+    private static string ArrangeOverlong(string prefix, string title, int maximumLength)
+    {
+        // Ten characters are the date, which always stays in front.
+        int limit = Math.Max(10, maximumLength * 2 / 3);
+        if (prefix.Length <= limit) return $"{prefix} - {title}";
+
+        int cut = CutPoint(prefix, limit);
+        return $"{prefix[..cut]} - {title} -{prefix[cut..]}";
     }
 
     /// <summary>
@@ -81,4 +90,17 @@
             .Trim()
             .TrimEnd('.');
     }
+
+    /// <summary>
+    /// Where to divide a text that is longer than the given length: at the last
+    /// space when that keeps more than half of the length, and otherwise at the
+    /// length itself, one earlier if that would split a surrogate pair. The
+    /// space stays with the second part.
+    /// </summary>
+    private static int CutPoint(string text, int length)
+    {
+        int space = text.LastIndexOf(' ', length);
+        if (space > length / 2) return space;
+        return char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
+    }
 }
